The OK button can send codes that do not match what the user sees in the grid. A checkbox toggled just before confirming may still be sitting in its editor, so the row goes into the wrong list. The Code column can be typed into, so an edited code is sent as if it were real. Rows that come back without a code are sent as an empty quoted code. Each code sent on OK should be the one that was loaded, with the active state the user last set. Rows without a code should be left out.

The OK handler walks every row of `dtTaxanomy` and reads two cells, "IsActive" and "Code". A row whose flag converts to true through `ValueConverter.cmnBool` is appended to `sActive`. Any other row goes to `sRemove`. Each code passes through `QuoteCode`, gets a trailing comma, the comma is trimmed, and each non-empty list is sent as its own tagged command. The handler trusts that the cell values it reads are the ones the user sees and meant, and three things break that trust.

The first is timing. A grid checkbox can hold a new state in its editor before the value reaches the cell. The handler reads `Cells["IsActive"].Value` without ending the current edit. If the user toggles a box and presses Enter, which probably triggers OK as the form's accept button, the grid keeps focus and the cell may still hold the old value. Take a row with code B that was active and has just been unticked. Today B can still read as true and end up in `sActive`, so the server is told to keep a code the user just switched off. If `dtTaxanomy.EndEdit()` is called at the top of the handler, the editor value is committed first, B reads false, and it goes to `sRemove`.

The second is the column setup. The "Title" column is marked `ReadOnly = true`, but the "Code" column is not. Code is the key column of the command, since `sKeyColumn` is "Code". A user who clicks into that cell and types over "A" with "A1" gets "'A1'" sent as a key that was never loaded, and the real code A is never mentioned. Nothing in this dialog is meant to rename codes. Its job is to flip the active flag on existing ones. So the right fix is to make the column read-only, the same way Title already is. Validating or restoring edited codes in the OK handler would only patch up something that should not be possible in the first place.

The third is rows without a code. The grid is filled straight from whatever `uspGetTaxanomyByStatus` returns. If a row comes back with a null or blank Code, `ValueConverter.cmnStr` probably turns it into an empty string. `QuoteCode` then produces a pair of quotes with nothing between them, and that pair lands in one of the lists. With one row A ticked and one codeless row unticked, today `sActive` is "'A'" and `sRemove` is a lone empty quoted literal. Because `sRemove` is no longer the empty string, a second command is sent for it. With the change, the codeless row is skipped, `sRemove` stays empty, and only the command for A goes out.

I want the skip test to use the same conversion the quoting uses, `ValueConverter.cmnStr`, and then `Trim()`, so a code made only of spaces counts as missing too. Such a code cannot match a real key, so it is a missing code in practice. I read the cell value once into a local and pass that same object to `QuoteCode`. The checked value and the sent value then come from one read instead of two lookups of the same cell. This also keeps the loop easy to follow.

I considered only skipping rows when building the remove list, on the theory that an empty code is harmless in the active list. That does not hold. An empty key in either command refers to nothing, and sending it in the active list is as wrong as sending it in the remove list. The skip happens before the flag is looked at, so both lists are treated the same.

I also considered calling `EndEdit` from the grid's own events, or changing the checkbox column so it commits on every click. Those would change how the grid behaves during editing, and OK is the only place where the values matter. One call at the start of the handler covers every way of reaching it: a mouse click on the button, Enter through the accept button, or a programmatic `PerformClick`. `EndEdit` returns a bool, which I ignore. If there is no open editor it has nothing to do, and the loop reads the same values it does today.

Everything after the loop stays as it is. The trailing-comma trim, the order of the two commands, the `StringTable` keys, `sTarget`, `sKeyColumn` and the final `Close()` are unchanged, and the dialog still closes even when neither list has anything in it. The summary comment on the handler is extended. It now says that a pending cell edit is committed first and that rows without a code are left out of both lists, so the comment matches what the method does.

Making Code read-only changes only what the user can type. The column's `FieldName`, `Name`, header, width and binding stay the same, so the loaded data shows as before and `Cells["Code"]` is still found by name. Sorting and filtering still apply to the column. Read-only affects editing only, and the constructor still turns sorting on after the designer settings.

Callers only construct the dialog with the parameterless constructor and show it. Neither the constructor nor any public member changes, so that still compiles and behaves the same. The only visible differences are in what reaches `Helpers.SendTaggedCommand`. Codeless rows no longer produce quoted empty entries, a just-toggled checkbox is reported in its new state, and a typed-over code can no longer be sent. If the grid ends up holding only codeless rows, neither list is filled and no command is sent, which matches the handler's documented behaviour for empty lists.

A test should load a table with one row whose Code is "A" and IsActive is true, and one row whose Code is DBNull and IsActive is false. It should then check that exactly one command is sent and that its list is "'A'". A second case should start with a row marked active, open an edit on its checkbox, change it to false, and invoke OK without leaving the cell. The code should arrive in the remove list and not the active one. A third check should assert that the Code column reports `ReadOnly` as true, so an edit on that cell cannot begin. A code containing a quote, such as O'K, should still come out as 'O''K', which shows that the doubling in `QuoteCode` is untouched.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Sends active and inactive codes as two separate commands, each only when its list is
-    /// non-empty, then closes even if neither was sent.
+    /// Commits any cell still being edited, then sends active and inactive codes as two separate
+    /// commands, each only when its list is non-empty, then closes even if neither was sent.
+    /// Rows without a code are left out of both lists.
     /// </summary>
     private void cmdOk_Click(object sender, System.EventArgs e)
     {
@@ -43,15 +44,25 @@
         string sTarget = StringTable.Get(2103660548);
         string sKeyColumn = "Code";
 
+        // A checkbox toggled just before pressing OK (or Enter) may still sit in its editor;
+        // commit it so the values read below are the ones the user sees.
+        dtTaxanomy.EndEdit();
+
         for (int i = 0, loopTo = dtTaxanomy.Rows.Count; i < loopTo; i++)
         {
+            object oCode = dtTaxanomy.Rows[i].Cells["Code"].Value;
+            // A row without a code cannot name anything on the target, so it is not sent at all.
+            if (ValueConverter.cmnStr(oCode).Trim() == string.Empty)
+            {
+                continue;
+            }
             if (ValueConverter.cmnBool(dtTaxanomy.Rows[i].Cells["IsActive"].Value))
             {
-                sActive = sActive + QuoteCode(dtTaxanomy.Rows[i].Cells["Code"].Value) + ",";
+                sActive = sActive + QuoteCode(oCode) + ",";
             }
             else
             {
-                sRemove = sRemove + QuoteCode(dtTaxanomy.Rows[i].Cells["Code"].Value) + ",";
+                sRemove = sRemove + QuoteCode(oCode) + ",";
             }
         }
         // Drops the trailing comma, e.g. "'A','B'," becomes "'A','B'".
@@ -151,6 +162,7 @@
         gridViewTextBoxColumn1.FieldName = "Code";
         gridViewTextBoxColumn1.HeaderText = "کد";
         gridViewTextBoxColumn1.Name = "Code";
+        gridViewTextBoxColumn1.ReadOnly = true;
         gridViewTextBoxColumn1.Width = 84;
         gridViewTextBoxColumn2.AllowGroup = false;
         gridViewTextBoxColumn2.EnableExpressionEditor = false;
